The summary row of the cheque report adds up cheque numbers, a figure that means nothing, and gives no total for the money listed. It should show the payment and receipt totals instead, so users can read the period's amounts without adding them by hand.

After the data rows, FormatPDCReport adds two rows, labels the last one SUMMARY and writes a single figure into its cell 6: CalculateColumnSum over "Cheque No", formatted with two decimals. A cheque number is an identifier, so its sum carries no information. With two cheques numbered 100234 and 100235, the summary reads 200469.00. If their payments are 1500 and 250.50, the 1750.50 that a user wants is not written to that row at all.

I want the summary to carry one total under Payment and one under Receipt, and to leave the cheque number cell empty. In the same example it then shows 1750.50 under Payment and, with the receipt fields empty, 0.00 under Receipt. Callers set VType to either PMYT or RCPT, so in a given report one side is probably all zero. I still write both totals, because an explicit 0.00 is clearer than a gap and needs no branch on the type.

The obvious route is CalculateColumnSum with the other two column names. The cheque number cells are always written as formatted numbers, though, while an amount may well be empty text on the side that does not apply, and I would have to check how the grid method treats that. Summing the rows of the result table through General.Val avoids the question, since the form should already rely on it to turn empty or non-numeric text into 0. It also keeps the blank spacer row and the summary row out of the sum. I keep the "0.00" format, so the totals look like the figure they replace.

I address the summary cells by column name, so the comment in InitializeGrid about names used as keys has to mention Payment and Receipt and drop "Cheque No". The totals cover every row the query returns, whatever its cheque status. A test should pin down rows with mixed and empty amounts, the two totals, and an empty cheque number cell in the last row. The helper runs inside the existing try block, so a failure there still reaches the same message box.

@@ -149,8 +149,8 @@
         private void InitializeGrid()
         {
             // Column names are used as keys elsewhere: "Vch.No", "Type" and "VoucherNo" by
-            // InvokeTransaction, and "Cheque No" by the summary sum, so renaming them breaks those
-            // lookups. Width 0x55 is 85 pixels.
+            // InvokeTransaction, and "Payment" and "Receipt" by the summary row, so renaming them
+            // breaks those lookups. Width 0x55 is 85 pixels.
             this.dgvReport.ColumnCount = 13;
             this.dgvReport.Columns[0].Name = "Sl.No";
             this.dgvReport.Columns[0].Width = 60;
@@ -294,14 +294,27 @@
                 // "SUMMARY" label.
                 this.dgvReport.Rows.Add(2);
                 this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells[4].Value = "SUMMARY";
-                // Sums the "Cheque No" column values written above and formats the total with two
-                // decimals.
-                this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells[6].Value = this.dgvReport.CalculateColumnSum("Cheque No").ToString("0.00");
+                // Totals the payment and receipt amounts of all listed rows, with two decimals.
+                this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["Payment"].Value = this.SumAmounts(ds.Tables[0], "PAYMENT").ToString("0.00");
+                this.dgvReport.Rows[this.dgvReport.Rows.Count - 1].Cells["Receipt"].Value = this.SumAmounts(ds.Tables[0], "RECEIPT").ToString("0.00");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds up one amount column of the report data; empty amounts count as zero.
+        /// </summary>
+        private double SumAmounts(DataTable table, string columnName)
+        {
+            double total = 0.0;
+            foreach (DataRow row in table.Rows)
+            {
+                total += General.Val(row[columnName].ToString());
+            }
+            return total;
         }
 
         private void frmPDCReport_Load(object sender, EventArgs e)
